The history chart only tells the user what each sensor recorded at one instant, the sample nearest the pointer. To learn how hot a component got during a gaming session, or how a fan averaged over ten minutes, the user has to sweep the pointer along the curve and remember numbers. Holding the left button and dragging across the chart should mark that stretch of time and show, per series, the lowest, average and highest reading recorded in it. Letting go returns to the usual pointer readout, which must otherwise look and behave as it does today.

The chart keeps a single piece of interaction state, `_mouse`, written on `MouseMove` and cleared on `MouseLeave`. At the end of rendering, if that point lies inside the plot, `DrawCursor` puts a dashed line on one sample and lists one value per series. Nothing in the class reacts to a button, so every question about a period has to be answered by eye, one instant at a time.

The figures people want from a temperature or fan history are mostly about stretches: the peak, the floor and the typical value. The data for that is already at hand, since `times` and `lines` are passed to the drawing code on every render. What is missing is a way to say which stretch is meant, and a place to print the result.

Dragging is the natural gesture because the horizontal axis is time and the left button is unused by this class. I considered adding minimum and maximum to the existing readout for the whole loaded period, but that answers only one fixed question and makes the readout wider for everybody. Zooming the axis would be the other candidate, yet it needs a way back out and rules for what happens when the data is refreshed, and it still leaves the user reading extremes off a curve.

The state I need is small: the horizontal position where the button went down, in a nullable `_dragFrom`. I set it only when `CaptureMouse` succeeds, and clear it in `LostMouseCapture` rather than in the button-up handler. Button-up merely releases the capture, so an ordinary release and an interruption, such as another window taking over, both end in the same place and no drag can stay stuck. Capture also keeps move events coming when the pointer strays outside the chart.

Because the pointer can stray, both ends are clamped to `plot.Left` and `plot.Right`, and the vertical position is ignored while dragging. Starting on the axis labels therefore means starting from the left edge, which is handy for selecting from the first sample. A plain click must not flash a summary of nothing, so the drag counts only once the two ends are at least `SystemParameters.MinimumHorizontalDragDistance` apart; below that the code falls through to the same `plot.Contains(m)` test and the same cursor call as now.

Take a plot running from 48 to 648, with samples ten pixels apart at 48, 58, 68 and so on. With the pointer at 200 the present code reads the sample at 198 and prints, say, 60,0 °C, whether or not the button is held. With the change, pressing at 100 and dragging to 200 covers the samples at 108 through 198, ten of them. If six read 50 and four read 60, the row says mín. 50,0, média 54,0 and máx. 60,0. Dragging from 200 back to 100 gives the same figures, because the ends are ordered before samples are chosen.

The average is over recorded readings, not weighted by time. Null readings are skipped, and a period with no samples contributes nothing, which seems the honest reading of what each sensor registered. The header shows the first and last sample inside the band instead of the pixel edges, so the times printed are real sample times. If the band falls entirely between two samples, the header says there is no data in the interval and no series rows follow. A series without a reading inside the band is left out, just as the cursor already skips a series with no value at its sample.

The box that holds the text is worth sharing. Its theme brushes, swatches and row layout sit at the tail of `DrawCursor`, and copying them would give two boxes that drift apart. I split that tail into `DrawBox`, taking the rows and the horizontal anchor. Number formatting gets the same treatment: the rule that rpm shows no decimals and everything else shows one becomes `Format`. It takes a `float`, the type the cursor formats today, and the average of a list of floats is a float too, so the cursor text cannot shift through a widening conversion.

Placement needs one distinction. Today the box goes 12 pixels to the right of the anchor, or flips to the left if it would pass `plot.Right`. The summary rows are considerably longer than a single reading, so on a narrow chart the flipped box could land far off the left side. With a plot from 48 to 348, an anchor at 200 and a box 290 wide, the present formula gives minus 102. I let `DrawBox` take a lower bound for its left side, and the interval passes `plot.Left`, so that box starts at 48. The cursor passes nothing, the bound defaults to negative infinity, and its position is exactly what the formula gives now.

The band is painted with the theme's text brush at low opacity, so it should work on light and dark themes without a new resource. It goes over the curves, but at 0.12 they stay readable. No public property is added and `ChartLine` keeps its shape, so the view model that builds lines from a label, a colour and a series of values carries on untouched.

I leave the press event unhandled, since swallowing it could surprise whatever contains the chart. If the surrounding window happens to move itself on a left press, the two gestures would compete; that still has to be checked. Data refreshed in the middle of a drag is harmless: the anchor is a screen position, so the summary simply recomputes for whatever now lies under the band.

Tests should pin down that both drag directions give equal figures, that samples exactly on the band's edges count, that nulls do not affect the average, and that a band without samples prints only the no-data text. It is also worth confirming that a click without movement leaves the cursor readout in place, that losing capture ends the summary, and that the cursor's text for rpm and for °C is the same as before.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Gráfico do histórico, desenhado à mão (sem pacotes): várias séries no eixo do tempo, uma por
 /// sensor: eixos com valores bonitos, grade, e um alvo que segue o ponteiro do mouse (mostra o que
-/// cada sensor registrou naquele instante).
+/// cada sensor registrou naquele instante). Arrastar com o botão esquerdo marca um intervalo e mostra
+/// o mínimo, a média e o máximo de cada série dentro dele, até soltar o botão.
 /// </summary>
 public sealed class HistoryChart : FrameworkElement
 {
@@ -59,11 +60,17 @@
     }
 
     private Point? _mouse;
+    // Posição horizontal onde o botão esquerdo desceu; null quando não se está arrastando.
+    private double? _dragFrom;
 
     public HistoryChart()
     {
         MouseMove += (_, e) => { _mouse = e.GetPosition(this); InvalidateVisual(); };
         MouseLeave += (_, _) => { _mouse = null; InvalidateVisual(); };
+        // O fim do arraste é sempre a perda da captura: vale para soltar o botão e para interrupções.
+        MouseLeftButtonDown += (_, e) => { if (CaptureMouse()) _dragFrom = e.GetPosition(this).X; };
+        MouseLeftButtonUp += (_, _) => ReleaseMouseCapture();
+        LostMouseCapture += (_, _) => { _dragFrom = null; InvalidateVisual(); };
     }
 
     protected override AutomationPeer OnCreateAutomationPeer() =>
@@ -147,9 +154,23 @@
             dc.DrawGeometry(null, pen, geo);
         }
 
+        if (_mouse is not { } m) return;
+
+        // Arrastando: o resumo do intervalo toma o lugar do alvo. Um clique parado não conta.
+        if (_dragFrom is { } start)
+        {
+            start = Math.Clamp(start, plot.Left, plot.Right);
+            double end = Math.Clamp(m.X, plot.Left, plot.Right);
+            if (Math.Abs(end - start) >= SystemParameters.MinimumHorizontalDragDistance)
+            {
+                DrawInterval(dc, start, end, plot, times, lines, X, text, dpi);
+                return;
+            }
+        }
+
         // O alvo que segue o mouse: linha vertical + ponto em cada série + tooltip com a medida mais
         // próxima de onde o ponteiro está (no tempo, não no espaço: "o que acontecia por volta daqui").
-        if (_mouse is { } m && plot.Contains(m))
+        if (plot.Contains(m))
             DrawCursor(dc, m, plot, times, lines, X, Y, text, dpi);
     }
 
@@ -168,7 +189,6 @@
         dc.DrawLine(new Pen(text, 0.8) { DashStyle = DashStyles.Dash },
             new Point(cx, plot.Top), new Point(cx, plot.Bottom));
 
-        var ci = CultureInfo.GetCultureInfo("pt-BR");
         var rows = new List<(string Text, Color? Swatch)>
         {
             (times[i].ToLocalTime().ToString("dd/MM HH:mm:ss"), null),
@@ -177,13 +197,53 @@
         {
             if (i >= l.Values.Count || l.Values[i] is not { } v) continue;
             dc.DrawEllipse(new SolidColorBrush(l.Color), null, new Point(cx, y(v)), 3, 3);
-            rows.Add(($"{l.Label}: {v.ToString(Unit == "rpm" ? "F0" : "F1", ci)} {Unit}", l.Color));
-        }
-
+            rows.Add(($"{l.Label}: {Format(v)} {Unit}", l.Color));
+        }
+        DrawBox(dc, rows, cx, plot, text, dpi);
+    }
+
+    // Faixa marcada pelo arraste + mínimo, média e máximo das leituras de cada série dentro dela.
+    private void DrawInterval(DrawingContext dc, double start, double end, Rect plot,
+        IReadOnlyList<DateTimeOffset> times, IReadOnlyList<ChartLine> lines,
+        Func<DateTimeOffset, double> x, Brush text, double dpi)
+    {
+        double left = Math.Min(start, end), right = Math.Max(start, end);
+        dc.PushOpacity(0.12);
+        dc.DrawRectangle(text, null, new Rect(left, plot.Top, right - left, plot.Height));
+        dc.Pop();
+
+        var inside = Enumerable.Range(0, times.Count)
+            .Where(i => x(times[i]) >= left && x(times[i]) <= right).ToList();
+        string Stamp(int i) => times[i].ToLocalTime().ToString("dd/MM HH:mm:ss");
+        var rows = new List<(string Text, Color? Swatch)>
+        {
+            (inside.Count == 0
+                ? "Sem dados neste intervalo."
+                : $"{Stamp(inside[0])} – {Stamp(inside[^1])}", null),
+        };
+        foreach (var l in lines)
+        {
+            var seen = inside.Where(i => i < l.Values.Count)
+                .Select(i => l.Values[i]).OfType<float>().ToList();
+            if (seen.Count == 0) continue;
+            rows.Add(($"{l.Label}: mín. {Format(seen.Min())} · média {Format(seen.Average())}" +
+                $" · máx. {Format(seen.Max())} {Unit}", l.Color));
+        }
+        // As linhas do resumo são compridas: num gráfico estreito a caixa não pode sair pela esquerda.
+        DrawBox(dc, rows, end, plot, text, dpi, minX: plot.Left);
+    }
+
+    private string Format(float v) =>
+        v.ToString(Unit == "rpm" ? "F0" : "F1", CultureInfo.GetCultureInfo("pt-BR"));
+
+    // Caixa de texto ao lado de cx: à direita, ou à esquerda quando não cabe.
+    private void DrawBox(DrawingContext dc, IReadOnlyList<(string Text, Color? Swatch)> rows,
+        double cx, Rect plot, Brush text, double dpi, double minX = double.NegativeInfinity)
+    {
         // O texto da medida usa a cor de texto do tema; a bolinha ao lado mostra a cor da série.
         var texts = rows.Select(r => Text(r.Text, text, 11, dpi)).ToList();
         double w = texts.Max(t => t.Width) + 26, h = texts.Sum(t => t.Height) + 10;
-        double bx = cx + 12 + w > plot.Right ? cx - 12 - w : cx + 12;
+        double bx = Math.Max(minX, cx + 12 + w > plot.Right ? cx - 12 - w : cx + 12);
         var box = new Rect(bx, plot.Top + 4, w, h);
         dc.DrawRoundedRectangle(TryFindResource("CardBrush") as Brush ?? Brushes.Black,
             new Pen(TryFindResource("BorderBrush") as Brush ?? Brushes.Gray, 1), box, 6, 6);
